When a stock bin location is given a bin that has not been saved yet, saving it records bin ID 0, even if the bin is saved in between. Saving should be refused while the bin is unsaved and record the bin's real ID once it has one, so stock rows never lose their bin.

The `BinLocation` setter caches the bin object and copies `value.ID` into `record.BinID` at that moment. A bin that is not stored yet has ID 0, so the record holds 0 from then on. `OnSave` works from the record's bin ID, and its opening comment speaks of passing only the item and the warehouse to `RejectUnsaved`, so the bin gets no such check. That matters because job lines keep the context's ID as their stock bin location and order lines map such an ID back to a bin; a row holding 0 leads them nowhere.

There are two cases. Say a context on bin 7 is given a new bin with ID 0. Today `record.BinID` becomes 0 and a save goes ahead with it. With the check in place, the bin goes to `RejectUnsaved` first, which probably throws for a record without an ID, as it should for the item and warehouse; that is worth confirming. Now say the same bin is stored before the context is saved and receives ID 12. Today the record still says 0, since nothing reads the ID again. Assigning the same object a second time probably does not help either, because the setter ignores a value equal to the cached one. With the new lines, `record.BinID` becomes 12 at save time.

I considered rejecting the bin in the setter, but that would forbid assigning a bin first and storing it afterwards, which is a reasonable order of work. Checking in `OnSave` only refuses what cannot be written. I place it ahead of the zero-key test so that it covers a stored row as well as a new one, and so that nothing has been written when it refuses.

`binLocation` can be null when no bin object has been loaded. In that case I leave `record.BinID` alone, so a context that only knows its bin by ID saves as it does now. Tests should pin down the refusal for an unsaved bin on both a new and a stored row, the bin stored between assignment and save, and an ordinary change from one stored bin to another.

@@ -164,7 +164,8 @@
             {
                 // A null value, or one equal to the current bin, changes nothing. Otherwise the
                 // cache and the record's BinID are both replaced, so OnSave matches and writes the
-                // new bin.
+                // new bin. A bin that is not stored yet leaves BinID at 0 here; OnSave rejects it
+                // while it is unsaved and reads its ID again once it has been stored.
                 if (value != null && (binLocation == null || !binLocation.Equals(value)))
                 {
                     binLocation = value;
@@ -354,8 +355,20 @@
         /// <summary>
         /// Override for <see cref="SyreTra.RecordBase.OnSave()"/> to commit changes.
         /// </summary>
+        /// <remarks>
+        /// The bin location must have been saved before the stock bin location is saved.
+        /// </remarks>
         protected internal override void OnSave()
         {
+            // The bin may have been assigned before it was stored, which leaves BinID at 0. It is
+            // checked before anything is written, for new and stored rows alike, and its current
+            // ID is copied in. Without a cached bin the recorded BinID is kept.
+            if (binLocation != null)
+            {
+                RejectUnsaved(binLocation);
+                record.BinID = binLocation.ID;
+            }
+
             // A zero key means this object has not stored the row yet. The item and warehouse IDs
             // are copied in from the cached objects before both objects are passed to
             // RejectUnsaved.
